A caller who wants to know which caption formats in a 708 metadata element are valid has to ask about 608 and 708 separately and combine the two answers by hand. Please let the element report this in one query, with a result that tells apart neither, only 608, only 708 and both. The two existing checks must keep working as they do.

Today the element answers caption validity only as two separate booleans, HasValid608Captions and HasValid708Captions. That suits a caller who cares about one format. A caller who has to choose between formats, or pass the answer on to other code, must make both calls and carry two loose values, or invent a private encoding for the four combinations. The class already knows both answers, so it is the natural place to put them together.

I want one result that keeps all four cases distinct. A combined boolean such as "has any valid captions" would be shorter, but it loses the very distinction that the two checks exist to make: a caller who gets true would still have to ask again which format it was. A plain enum with one value per case would work, but testing for "608, whatever 708 says" would then mean comparing against two values. A flags enum fits better, with None at 0, Cea608 at 1 and Cea708 at 2, because each check maps to one bit and a caller can test that bit alone. I leave out a named value for both, since combining the two flags already says it.

The new method, GetValidCaptionFormats, should go through the two public checks and not repeat their native calls. That way the combined answer follows the same rules as the separate ones, and a later change to either check carries over by itself. It always asks both questions, because a valid 608 answer says nothing about 708. Any exception from either check passes straight through, which is what a caller making the two calls by hand would get. The answer describes the element at the time of the call, so nothing is stored between calls.

Take a freshly created element. The existing tests expect false from both checks on it, so a caller now holds false and false, and the new query gives None. For an element where the 608 check is true and the 708 check is false, the caller now holds that pair of booleans, and the new query gives Cea608, numerically 1. If both checks are true, the result is Cea608 combined with Cea708, numerically 3, and testing either bit still succeeds.

Nothing that callers use today has to change, as the enum and the method are both additions and the two boolean checks keep their signatures and results. The enum belongs beside the class in the same namespace, so that callers can name it without going through the element type. A test should pin down that a newly created element reports None, next to the two false assertions that already exist. With sample elements that carry real caption data, it should also check that each flag agrees with its boolean check, including the case where both are set. Whether suitable samples are at hand still has to be checked.

@@ -9,6 +9,20 @@
     using System.Runtime.Versioning;
     using System.Security.Authentication;
     
+    
+    /// <summary>
+    /// The caption formats that a 708 metadata element can report as valid. The values combine,
+    /// because each format is checked on its own.
+    /// </summary>
+    [Flags]
+    public enum C708CaptionFormats {
+        
+        None = 0,
+        
+        Cea608 = 1,
+        
+        Cea708 = 2
+    }
     
     public partial class C708MetadataElement : Obratia.Dib.Managed.C708MetadataHandle {
         
@@ -91,5 +105,21 @@
             // Native to Managed
             return retVal;
         }
+        
+        /// <summary>
+        /// Combines HasValid608Captions and HasValid708Captions into one result. Both checks always
+        /// run, since a valid 608 answer says nothing about 708. The result is None when neither
+        /// format is valid.
+        /// </summary>
+        public C708CaptionFormats GetValidCaptionFormats() {
+            C708CaptionFormats formats = C708CaptionFormats.None;
+            if (HasValid608Captions()) {
+                formats |= C708CaptionFormats.Cea608;
+            }
+            if (HasValid708Captions()) {
+                formats |= C708CaptionFormats.Cea708;
+            }
+            return formats;
+        }
     }
 }
